The class spells only the whole part of an amount, so every caller has to cut off the fraction, work out the kopecks and glue on fixed abbreviations itself. That is easy to get wrong for negative amounts and for fractions finer than a kopeck.

Let callers ask for the complete line in Ukrainian or Russian, from text or a decimal: the amount in words, the currency word in its correct form, two-digit kopecks and the kopeck word in its form. Round to the nearest kopeck, halves away from zero, and keep the minus on amounts below one hryvnia. Existing calls must return exactly what they do now.

The class stops short of what a payment document needs. Its summary says it writes a whole amount in words and that the caller appends the currency and the kopecks, and the header says fractions are dropped. So 1234.56 comes back as "одна тисяча двісті тридцять чотири", with nothing to say that 56 kopecks existed. The payroll report does the rest by hand: it passes a floored or truncated amount as text, then adds " грн. ", its own fraction number and " коп.", sometimes with Math.Abs around the fraction and sometimes without.

The knowledge needed to finish the line is already here. The words agree with a feminine гривня, and pluralForm already chooses among three forms for the group names. The currency and kopeck words follow the same three-way pattern in both languages, so four small tables in the same order of forms are enough. For 34 the second form is right, giving "гривні"; for 56 the third, giving "копійок". Zero must take the third form as well, which I expect from pluralForm because its last branch should cover everything not ending in 1 to 4; a test should confirm it.

I do not want to make SumToString itself return the longer text. The report already adds its own abbreviations after the result, so it would print the currency twice. A boolean parameter on the same name would be compatible, but a bare true at the call site says nothing about what it turns on. A separate public method, SumToStringWithCurrency, with a text and a decimal overload like the existing pair, reads clearly and leaves the old calls alone.

Both text overloads must accept the same input: null as empty, spaces and non-breaking spaces stripped, current culture first and invariant second, and the same FormatException when neither works. Copying that would invite drift, so I move the parsing into a private parseAmount and let both overloads call it. The old text overload still hands the parsed value to the decimal SumToString, so its results and its exception do not change.

Rounding has to come before the split into hryvnias and kopecks. If I truncate first and round the fraction alone, 1.999 gives one hryvnia and 100 kopecks. Rounding the absolute amount to two places first turns it into 2.00, so the result is "дві гривні 00 копійок", whereas SumToString still drops the fraction and says "одна". I choose MidpointRounding.AwayFromZero explicitly, because the default rounds halves to even and would turn 0.125 into 12 kopecks instead of the expected 13.

The sign needs the same care. The existing decimal overload adds a minus word, but it works from the whole part, and for -0.50 that is zero, which probably comes back as a bare "нуль". The new method therefore spells the absolute whole part and puts the minus in front itself, so -0.50 gives "мінус нуль гривень 50 копійок". An amount such as -0.004 rounds to nothing, and a minus before zero hryvnias and 00 kopecks would be nonsense, so the sign depends on the rounded value being non-zero as well.

Kopecks stay in digits, always two of them, as payment documents usually show them: 21.01 gives "двадцять одна гривня 01 копійка". I format with the invariant culture so the digits do not depend on the machine. The upper limit needs no new check, since the whole part still goes through SumToString and amounts past the trillions are refused there. The header and the class summary both need rewording, because dropping fractions and leaving the currency to the caller now describe SumToString only.

Tests should pin 1234.56, 21.01, 1.999, 0.125, -0.50 and -0.004, a whole part ending in 11 to catch the teens, and zero, each in both languages. One text input such as "1 234,56" under a comma-decimal culture should match the decimal result, and a non-numeric text should raise the same FormatException from both methods. A few plain SumToString calls belong beside them to show the old output is unchanged.

@@ -3,8 +3,9 @@
  * decimal to the decimal overload. That overload cuts the whole part into three-digit groups from
  * the lowest up, spells each one with triadToWords and adds the group name chosen by pluralForm.
  * The static read-only tables are shared by all instances, and any lang other than UK selects the
- * Russian ones. Fractions are dropped, negative amounts get a minus word, and amounts past the
- * trillions group are refused.
+ * Russian ones. SumToString drops fractions; SumToStringWithCurrency rounds to kopecks and adds the
+ * currency and kopeck words. Negative amounts get a minus word, and amounts past the trillions
+ * group are refused.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Writes a whole amount in words (Ukrainian or Russian), in the feminine gender of the
-    /// currency unit (гривня), e.g. 1234 -> "одна тисяча двісті тридцять чотири". The caller
-    /// appends the currency and the kopecks.
+    /// currency unit (гривня), e.g. 1234 -> "одна тисяча двісті тридцять чотири".
+    /// SumToStringWithCurrency adds the currency and the kopecks; after SumToString the caller
+    /// appends them.
     /// </summary>
     public class NumbersInWords
     {
@@ -69,10 +71,29 @@
         /// </summary>
         private static readonly bool[] groupFeminine = { true, true, false, false, false };
 
+        // currency and kopeck words, in the same order of forms as the group names
+        private static readonly string[] currencyUK = { "гривня", "гривні", "гривень" };
+        private static readonly string[] kopecksUK = { "копійка", "копійки", "копійок" };
+        private static readonly string[] currencyRU = { "гривна", "гривны", "гривен" };
+        private static readonly string[] kopecksRU = { "копейка", "копейки", "копеек" };
+
         /// <summary>
         /// The whole part of the amount (given as text, e.g. "1234" or "1234,56") in words.
         /// </summary>
         public string SumToString(string amount, LANG lang)
+        {
+            return SumToString(parseAmount(amount), lang);
+        }
+
+        /// <summary>
+        /// The amount (given as text) in words, with the currency and the kopecks.
+        /// </summary>
+        public string SumToStringWithCurrency(string amount, LANG lang)
+        {
+            return SumToStringWithCurrency(parseAmount(amount), lang);
+        }
+
+        private static decimal parseAmount(string amount)
         {
             decimal value;
             // Null is treated as empty text. Spaces and non-breaking spaces are removed, so
@@ -83,7 +104,29 @@
             if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out value) &&
                 !decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
                 throw new FormatException("Сума не є числом: " + amount);
-            return SumToString(value, lang);
+            return value;
+        }
+
+        /// <summary>
+        /// The amount in words with the currency and two-digit kopecks, e.g. 21.01 ->
+        /// "двадцять одна гривня 01 копійка".
+        /// </summary>
+        public string SumToStringWithCurrency(decimal amount, LANG lang)
+        {
+            bool uk = lang == LANG.UK;
+            // Rounded before the split, so 1.999 gives 2 and 00, not 1 and 100.
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            decimal whole = decimal.Truncate(rounded);
+            int kopecks = (int)((rounded - whole) * 100);
+            string text = SumToString(whole, lang) + " " +
+                (uk ? currencyUK : currencyRU)[pluralForm((int)(whole % 100))] + " " +
+                kopecks.ToString("00", CultureInfo.InvariantCulture) + " " +
+                (uk ? kopecksUK : kopecksRU)[pluralForm(kopecks)];
+            // The sign is added here, so -0.50 keeps it although its whole part is 0. An amount
+            // that rounds to zero gets none.
+            if (amount < 0 && rounded != 0)
+                text = (uk ? "мінус " : "минус ") + text;
+            return text;
         }
 
         public string SumToString(decimal amount, LANG lang)
